The internal-objects tests build instances, data sources and procedures by calling their constructors directly in every test. Those constructors take two Guids in different orders: the instance takes its own id first and the environment id second, while data sources and procedures take the environment id first. The same calls, with the shared EnvironmentId, a fresh Guid and the "ws" workspace, are copied across the class, so a swapped argument would slip in unnoticed. The tests should build these objects one consistent way, with every existing check and expected value left as it is.

The class keeps one static EnvironmentId and builds its objects inline. `ASInstanceInternal` is constructed as `(Guid.NewGuid(), EnvironmentId)` and `ASDataSourceInternal` as `(EnvironmentId, Guid.NewGuid())`. `ASProcedureInternal` is `(EnvironmentId, Guid.NewGuid(), workspace)`. Each of these appears at least twice. In the mirror round-trip test, the procedure, data source and instance are each built inline inside a long `NewFromJson(...ToJson()).Name` expression, and that makes those lines hard to read.

The real hazard is the argument order. Both parameters are Guids, so swapping them in the instance call compiles fine. The first test would then catch it only because it asserts `info.EnvironmentId`. The other tests would silently build objects that belong to a random environment. I want to state each order once, in a small private static factory per type, and have the tests call that.

I am adding three helpers next to the EnvironmentId field. NewInstance takes an optional name and leaves Name untouched when none is given. NewDataSource takes a name. NewProcedure takes a name and a workspace that defaults to "ws". The optional name on the instance matters because `InstanceWithoutVersionGivesDotsOnly` builds an instance without setting anything. Forcing a Name assignment there would change the object under test, even if only slightly. Calling `NewInstance()` keeps it a bare constructed instance, so `GetInstanceInfoJson().AnalysisServerVersion` still yields "..".

Another option would be to pass a configuration delegate into each helper so the object-initializer style survives. That adds lambdas to every call for no gain. The tests then set the remaining properties as plain statements. Take the first test: it previously set Name first in the object initializer and then Version, GlobalTimeout, DefaultPaginationLimit, NumberOfConcurrentRequests and Status. Now the helper sets Name and the test assigns the rest in the same order. An object initializer is only sugar for setter calls after construction, so the resulting object is the same. The same holds for the data source's Server, DisplayName and Usable, and for the theory's RuntimeEnvironment and AdaptorType.

The task objects, `ASTaskManualInternal`, `ASTaskScheduleInternal` and `ASTaskTriggerInternal`, also take `(EnvironmentId, Guid.NewGuid(), "ws")`. Each of them is built only once, in a single test, and all three share one order. A helper per task type would add three methods to save three lines, so I leave them inline. The parameterless constructors in the list round trips stay as they are too. Their point is to prove that default-constructed objects survive serialization, and wrapping them would hide that.

Some concrete values. Under the present lines, the theory builds its procedure as `new ASProcedureInternal(EnvironmentId, Guid.NewGuid(), "ws") { Name = "Proc", RuntimeEnvironment = runtime, AdaptorType = adaptorType }`. With the helper, `NewProcedure("Proc")` gives a procedure in EnvironmentId with workspace "ws" and Name "Proc", and the test then assigns runtime and adaptor. For the x64 row with an empty adaptor, `CreateJobRef` still sees AdaptorType "" and should still report "DIAdemNodeWorkerAdaptor" and "VBS". In the first test, `NewProcedure("Proc", "ws.dpa")` reproduces the former `"ws.dpa"` workspace exactly. `NewDataSource("Source")`, followed by Server "host1", still yields the event names "Source@host1" and "Source@localhost".

No assertion changes. Every expected value, such as "1.2.3", 500u, 20u, 2u, `DataSourceType.eGroupedView` and the names "Proc", "Src" and "Inst", stays literally the same. The helpers are private and static, so nothing outside the class can depend on them. The existing `info.EnvironmentId` check in the first test now pins the instance helper's argument order, and any mistake in the helper would fail that test at once rather than hide in one of many copies.

One detail to keep right is the comment on the EnvironmentId field. It says every test shares one environment id, and that remains true because the helpers read the same field. The new doc comment on the helpers notes that the instance takes its own id first, so the reason for them is clear to whoever reads the class next.

@@ -13,20 +13,44 @@
         /// </summary>
         private static readonly Guid EnvironmentId = Guid.NewGuid();
 
+        /// <summary>
+        /// The factories below put every object in the shared environment. The instance takes its
+        /// own id first; data sources and procedures take the environment id first.
+        /// </summary>
+        private static ASInstanceInternal NewInstance(string name = null)
+        {
+            ASInstanceInternal instance = new ASInstanceInternal(Guid.NewGuid(), EnvironmentId);
+            if (name != null)
+            {
+                instance.Name = name;
+            }
+            return instance;
+        }
+
+        private static ASDataSourceInternal NewDataSource(string name)
+        {
+            return new ASDataSourceInternal(EnvironmentId, Guid.NewGuid()) { Name = name };
+        }
+
+        private static ASProcedureInternal NewProcedure(string name, string workspace = "ws")
+        {
+            return new ASProcedureInternal(EnvironmentId, Guid.NewGuid(), workspace) { Name = name };
+        }
+
         [Fact]
         public void ConfigurationRoundTripsThroughJsonAndConvertsToTheSharedObjects()
         {
-            ASInstanceInternal instance = new ASInstanceInternal(Guid.NewGuid(), EnvironmentId)
-            {
-                Name = "Instance A",
-                Version = new TdmServerVersion { VersionMajor = 1, VersionMinor = 2, VersionUpdate = 3 },
-                GlobalTimeout = 500,
-                DefaultPaginationLimit = 20,
-                NumberOfConcurrentRequests = 2,
-                Status = AnalysisServerStatus.OK
-            };
-            ASDataSourceInternal dataSource = new ASDataSourceInternal(EnvironmentId, Guid.NewGuid()) { Name = "Source", Server = "host1", DisplayName = "Shown", Usable = true };
-            ASProcedureInternal procedure = new ASProcedureInternal(EnvironmentId, Guid.NewGuid(), "ws.dpa") { Name = "Proc" };
+            ASInstanceInternal instance = NewInstance("Instance A");
+            instance.Version = new TdmServerVersion { VersionMajor = 1, VersionMinor = 2, VersionUpdate = 3 };
+            instance.GlobalTimeout = 500;
+            instance.DefaultPaginationLimit = 20;
+            instance.NumberOfConcurrentRequests = 2;
+            instance.Status = AnalysisServerStatus.OK;
+            ASDataSourceInternal dataSource = NewDataSource("Source");
+            dataSource.Server = "host1";
+            dataSource.DisplayName = "Shown";
+            dataSource.Usable = true;
+            ASProcedureInternal procedure = NewProcedure("Proc", "ws.dpa");
             ASConfigurationInternal configuration = new ASConfigurationInternal
             {
                 Instance = instance,
@@ -66,7 +90,7 @@
         [Fact]
         public void InstanceWithoutVersionGivesDotsOnly()
         {
-            Assert.Equal("..", new ASInstanceInternal(Guid.NewGuid(), EnvironmentId).GetInstanceInfoJson().AnalysisServerVersion);
+            Assert.Equal("..", NewInstance().GetInstanceInfoJson().AnalysisServerVersion);
         }
 
         [Fact]
@@ -85,9 +109,9 @@
             Assert.Equal(TimeUnit.eRecurringTimeUnitHour, readSchedule.RecurrenceTimeUnit);
             Assert.Equal("/data/a.tdms", Assert.Single(readSchedule.DataItems).DataPath);
             Assert.False(ASTaskTriggerInternal.NewFromJson(trigger.ToJson()).Active);
-            Assert.Equal("Proc", ASProcedureInternal.NewFromJson(new ASProcedureInternal(EnvironmentId, Guid.NewGuid(), "ws") { Name = "Proc" }.ToJson()).Name);
-            Assert.Equal("Src", ASDataSourceInternal.NewFromJson(new ASDataSourceInternal(EnvironmentId, Guid.NewGuid()) { Name = "Src" }.ToJson()).Name);
-            Assert.Equal("Inst", ASInstanceInternal.NewFromJson(new ASInstanceInternal(Guid.NewGuid(), EnvironmentId) { Name = "Inst" }.ToJson()).Name);
+            Assert.Equal("Proc", ASProcedureInternal.NewFromJson(NewProcedure("Proc").ToJson()).Name);
+            Assert.Equal("Src", ASDataSourceInternal.NewFromJson(NewDataSource("Src").ToJson()).Name);
+            Assert.Equal("Inst", ASInstanceInternal.NewFromJson(NewInstance("Inst").ToJson()).Name);
 
             Assert.Equal("Manual", Assert.Single(ASTaskManualListInternal.NewFromJson(new ASTaskManualListInternal { Items = { manual } }.ToJson()).Items).TaskName);
             Assert.Equal("Schedule", Assert.Single(ASTaskScheduleListInternal.NewFromJson(new ASTaskScheduleListInternal { Items = { schedule } }.ToJson()).Items).TaskName);
@@ -109,7 +133,9 @@
         [InlineData(RuntimeEnvironment.x64, "", "VBS", "DIAdemNodeWorkerAdaptor")]
         public void ProcedureJobRefTakesSubTypeFromRuntimeAndKnownAdaptorTypes(RuntimeEnvironment runtime, string adaptorType, string subType, string expectedAdaptor)
         {
-            ASProcedureInternal procedure = new ASProcedureInternal(EnvironmentId, Guid.NewGuid(), "ws") { Name = "Proc", RuntimeEnvironment = runtime, AdaptorType = adaptorType };
+            ASProcedureInternal procedure = NewProcedure("Proc");
+            procedure.RuntimeEnvironment = runtime;
+            procedure.AdaptorType = adaptorType;
             procedure.Parameters.Add("Threshold", new Argument { Name = "Threshold", Value = "1" });
 
             JobRef job = procedure.CreateJobRef();
